After a unit switch, the menu item asks for the project reload at most twice and waits a fixed 300 ms before each try. A host with a slow database can neither lengthen the wait nor allow more tries, and once the second try fails the user is left with the old projects.

Let whoever creates the item set both values, as `ReloadAttempts` and `ReloadDelay`. Items that set neither must behave exactly as today. Values that cannot work, meaning fewer than one try, a negative wait or a wait too long to sleep, should be refused with an `ArgumentOutOfRangeException` when set.

`SendDatabaseSelected` is the callback handed to the progress dialog after a switch. It sleeps for 300 ms, sends `GTLoadProjectsMessage`, and if anything throws, it sleeps for another 300 ms and sends once more. A failure of that second send ends in an empty catch. The German comment gives the reason for the wait: the data should definitely have landed in the database before the reload is requested.

The need follows from those fixed figures. Whether 300 ms is enough depends on the database behind the installation, and nothing in this code can know that. On a fast local store it is wasted time, and on a slow one two tries may both come too early. Because the last failure is swallowed, the user then sits with a new unit and a project list that was never reloaded, and the code that built the menu item has no means of asking for more patience.

The two numbers are also stored awkwardly. The wait is written out twice as a literal, and the count is not written anywhere: it is implied by one try block nested in the catch of another. Allowing a third try today means nesting a third block. So the count has to become a real value before it can be an option, which makes a loop the natural shape: each pass waits, sends and returns, and a caught exception simply moves on to the next pass.

I put the options on the item as two settable properties rather than in the constructor. The constructor takes only the `GTTreeViewUnitItemDto`, and both starter settings views create items with exactly that one argument inside a `Select`. With properties those calls stay as they are, and a host that cares can use an object initialiser and set only the value it wants. Extra constructor parameters would work too, but they would mix the description of the unit with tuning of the reload, and two bare numbers at a call site read poorly.

An application-wide setting is the other obvious candidate. I decide against it because it brings in a stored format and a question of defaults across installations, which is far more than this needs. If a central setting is wanted later, whoever builds the items can read it and pass it on through these properties.

The defaults are 2 tries and 300 ms, so an untouched item keeps its sequence. Suppose the first send throws and the second succeeds. The present code waits 300 ms, fails, waits 300 ms and sends, so there are two sends after 600 ms of waiting. The loop with its defaults does the same: pass one waits and fails, pass two waits and sends, then returns. If the first send succeeds, both versions wait once and send once, and if both sends fail, both versions stop quietly after the second.

Now take a host whose database needs longer, so that the first two sends fail and a third would succeed. Under the present lines the callback gives up after the second send and 600 ms of waiting, and no reload gets through. With `ReloadAttempts` set to 4 and `ReloadDelay` set to 500 ms, the loop waits 500 ms before each pass, the third send goes through after 1500 ms of waiting in total, and the return prevents a fourth. That return matters, since without it every successful switch would request the projects several times over.

The accepted ranges need care, because the catch around the sleep would hide a bad value. `Thread.Sleep` given a `TimeSpan` of minus one millisecond does not fail; it sleeps forever, and the callback would never finish. A span longer than `int.MaxValue` milliseconds makes it throw, which the catch would swallow on every pass, so the message would never be sent and nobody would learn why. A count of zero would skip the loop entirely with the same silent result. I therefore refuse all three in the setters, where the exception reaches the code that made the mistake. A wait of zero stays legal, because a host that knows its data is already in place has no reason to wait.

There is also the question of when the values are read. `ChangeUnit` passes its work to `CheckBeginInvokeOnUI`, and the dialog runs the callback at some later point, probably on another thread. If the loop read the properties itself, a host that changed them in between could alter a reload already under way. I read both at the start of `ChangeUnit` and pass them along as arguments, so each activation keeps the pair that was in force when it began, and a later change applies to the next one.

That turns the callback from a plain method reference into a small lambda that supplies the two values. It still takes nothing and returns nothing, so the message constructor should accept it just as it accepts the method today. The comment above the two sends says that the dialog receives `SendDatabaseSelected` as its callback, so I reword it to mention the settings too, and the description at the top of the file gets a sentence about the new choice.

Swallowing the last failure stays as it is. Surfacing it to the user would be a separate decision about dialogs and wording, and this request is only about how patient the reload is. The cost of patience does belong in the comments, though: the sleep blocks whichever thread the dialog uses, once per try, so 4 tries at 500 ms can hold it for two seconds plus the time the sends take.

A test should pin down that a fresh item reports 2 and 300 ms, and that a count of 0, a wait of minus one millisecond and `TimeSpan.MaxValue` are each refused while the earlier value survives. With a recipient that throws a set number of times, it should check that sends stop at the first success, that they never exceed the configured count, and that no exception escapes when every try fails. A zero wait keeps such tests quick. One further case should change the properties after an activation and check that the pending reload still uses the earlier pair.

@@ -3,7 +3,8 @@
  * the database for the unit list behind the chosen item and replaces Globals.CurrentUnits with it.
  * It then saves that list as the last used unit, logs it to telemetry, broadcasts the
  * personal-settings change and opens a progress dialog that runs SendDatabaseSelected to reload
- * projects.
+ * projects. How often that reload is tried, and how long each try waits beforehand, can be set on
+ * the item through ReloadAttempts and ReloadDelay.
  */
 using System.Linq;
 using System.Threading;
@@ -41,6 +42,29 @@
 
     protected GTUserDatabaseContext UserDbContext => _userDbContextLazy.Value;
 
+    private int _reloadAttempts = 2;
+
+    private TimeSpan _reloadDelay = TimeSpan.FromMilliseconds(300);
+
+    // How often the project reload is tried after a unit change before it is given up.
+    public int ReloadAttempts
+    {
+        get => _reloadAttempts;
+        set => _reloadAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+    }
+
+    // How long each attempt waits before it asks for the reload. Negative values are refused because
+    // Thread.Sleep takes -1 ms as "forever"; values above int.MaxValue ms are more than it accepts.
+    public TimeSpan ReloadDelay
+    {
+        get => _reloadDelay;
+        set => _reloadDelay = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+    }
+
     public GTUnitMenuItem(GTTreeViewUnitItemDto model)
     {
         InitializeComponent();
@@ -56,6 +80,10 @@
 
     private void ChangeUnit(object sender, RoutedEventArgs e)
     {
+        // Read once per activation, so a later change of the settings only affects the next one.
+        var attempts = ReloadAttempts;
+        var delay = ReloadDelay;
+
         GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
             if (DataContext is not GTTreeViewUnitItemDto treeViewUnitItem)
@@ -76,40 +104,36 @@
             Globals.TelemetryProxy.SendStoryLine("Unit_Change", $"units: {string.Join(';', Globals.CurrentUnits.Select(x => x.Unit?.TxtUnitName))}");
 
             // The settings message goes out first so displays such as the starter unit control
-            // update; the progress dialog then receives SendDatabaseSelected as its callback.
+            // update; the progress dialog then receives SendDatabaseSelected, with the reload
+            // settings read above, as its callback.
             GTMessenger.Send(new GTPersonalSettingsChanged(treeViewUnitItem));
             GTMessenger.Send(new GTOpenProgressDialogMessage(
                 GTShowMessageConst.Project,
                 GTLangUtil.GetTranslation("Dialog_Refresh_Projects"),
                 GTLangUtil.GetTranslation("Dialog_Refresh_Projects_Validate"),
-                SendDatabaseSelected));
+                () => SendDatabaseSelected(attempts, delay)));
 
             GTEnvironmentUtil.SetUnitEnvironmentVariables("");
         });
     }
 
-    private void SendDatabaseSelected()
+    private void SendDatabaseSelected(int attempts, TimeSpan delay)
     {
-        try
-        {
-            //Warte damit die Daten definitiv synchron in der DB landen.
-            Thread.Sleep(300);
-            // If sending fails, the catch waits again and sends once more. Any
-            // failure of that second call is swallowed.
-            GTMessenger.Send<GTLoadProjectsMessage>();
-        }
-        catch
+        for (var attempt = 1; attempt <= attempts; attempt++)
         {
             try
             {
+                //Warte damit die Daten definitiv synchron in der DB landen.
                 // Thread.Sleep blocks whichever thread the progress dialog uses to run this
                 // callback, once per attempt.
-                Thread.Sleep(300);
+                Thread.Sleep(delay);
                 GTMessenger.Send<GTLoadProjectsMessage>();
+                return;
             }
             catch
             {
-                // ignored
+                // ignored: the next attempt waits and sends again, a failure of the last one
+                // is swallowed.
             }
         }
     }
